When a keyword tree is refreshed from a data object and the copy fails partway, the tree keeps a mix of new and old fields, for example a new ID beside an old Guid. Cloning has a similar weakness: a failure midway hands back a half-filled clone. Only the conversion to a data object gives a complete result or null.

A failed refresh should leave the tree's fields as they were, so a tree built from unreadable data stays blank. A failed clone should return null. Exceptions are still logged, not thrown, and successful copies must give the same values as today.

The class moves eight fields between a logic tree and its data counterpart, and it does so in three directions: From reads an IDAKeywordTree, To produces one, and Clone fills another logic tree. Each direction has its own list of eight CopyFrom calls inside a try block. The three lists do the same work, but they do not give the caller the same guarantee when one of those calls throws.

To behaves well already. It fills an object that it has just obtained from the factory, and on any exception it sets the result to null, so the caller receives a complete data object or nothing. From and Clone are weaker, and their own comments say so: the fields that From copied before the exception keep their new values, and Clone returns a partly copied clone.

The cause in From is that it writes straight into the live tree while it is still reading the source. Each CopyFrom call does both steps for one field, so by the time the fifth field turns out to be unreadable, the first four are already overwritten. The catch block can log the exception, but it has nothing from which to restore the earlier values.

Take a tree with ID 7, Name "Sports" and Description "Old", and a source with ID 12 and Name "News" whose Description property throws when it is read. Under the present lines, ID becomes 12 and Name becomes "News", then the exception is logged. Description, LockedBy, Date, DisplayedName, ThirdPartyID and Guid still belong to tree 7. The object now claims to be tree 12 while it carries the Guid of another tree. If such an object is later passed through To, the mix goes back to the data layer as a complete data object, which is the outcome I most want to rule out.

The remedy for From is to separate reading from writing. I read the source into a spare KeywordTree made with the parameterless constructor, and only when all eight fields have arrived do I copy the spare tree into the live one. With the same source, the exception now comes while the spare tree is being filled. The spare tree is abandoned, and the live tree still has ID 7, Name "Sports" and Description "Old".

I considered taking a snapshot of the live tree and restoring it in the catch block. That also works, but the live tree would pass through the mixed state before it is repaired, and the repair would run in the error path, where a second failure would be awkward to handle. Filling a spare tree first keeps the risky part away from the live object, and the error path stays as simple as it is now.

A tempting shortcut is to assign the spare tree's wrappers to the live tree's properties instead of copying their values. I do not want that. Other code probably keeps a reference to a wrapper such as Name, and it would then be left holding an object that no longer belongs to the tree. Copying into the existing wrappers keeps their identity, exactly as From does today.

The second copy, from the spare tree to the live one, could in theory fail as well. At that point both sides are wrappers made by this class, so the unreadable parts of a foreign source are no longer involved. I therefore accept that step without a rollback. What has to be checked is that CopyFrom carries over everything that matters when a value passes through an intermediate wrapper. If DataPrimitif keeps some state besides its value, such as a modified flag, that state should survive two hops as it survives one.

Clone needs less. Its target comes fresh from the factory and nobody else has seen it, so no spare tree is required, and dropping the target on failure is enough. If reading LockedBy fails today, the caller gets a clone with ID, Date and Description filled and the remaining five fields as the factory left them. With the reference set to null in the catch block, the caller gets null instead, which is the convention that To already follows.

That is a visible change for callers of Clone, but not a new kind of result. When the factory result is not an ILogicInternalKeywordTree, the cast already yields null, the first access throws inside the try block, and null is returned after logging. A caller that handles this case handles the new one too. One that does not would now fail at once on the null reference instead of carrying on with a damaged tree, and I think that is the better failure.

The constructor that takes an IDAKeywordTree goes through From, so it changes as well. When the data cannot be read, the new tree is left with the wrappers just as the parameterless constructor created them, where today it would hold the first few fields. The constructor still does not throw. Its comment should mention this, because a blank tree is the only sign the caller gets besides the log entry.

The write into the live tree in From and the copy in Clone are the same operation: eight fields from one KeywordTree into an ILogicInternalKeywordTree. It makes sense to share that list, otherwise the class would end up with four. I put it in a private method and place the two data-object lists beside it, so all three stand together. Anyone who adds a ninth field then finds every list in one region instead of searching three public methods. To keeps its result and its error handling; only its eight calls move. The shared list uses the order of From and To, whereas Clone currently copies Date, Description and LockedBy before Name. On a fresh object that is discarded on failure, the order should not matter.

A null source must still be ignored, so the null check in From stays in front of the new work and no spare tree is built in that case. The signatures of From, To and Clone do not change either. I would have liked From to report success, but it is declared void and probably fixed by the interface, so the log remains the place where a failure shows up.

Tests should use a fake IDAKeywordTree whose properties can be made to throw one at a time. For each of the eight fields, From on a populated tree must leave all eight earlier values in place, and the wrapper instances must be the same before and after both a failed and a successful call. A successful From, a Clone and a round trip through To should each yield all eight values. A clone target that fails midway should give null, and so should a factory result of the wrong type. Finally, a tree constructed from a failing source should equal a blank tree field by field.

@@ -3,6 +3,9 @@
  * name, third-party ID and Guid) as DataPrimitif wrappers and copies all eight to and from
  * IDAKeywordTree. The parameterless constructor creates every wrapper, the data constructor then
  * runs From, To fills a factory-made data object, and Clone copies into a factory-made logic tree.
+ * A source that cannot be read completely never leaves a mixed tree behind: From reads it into a
+ * spare tree before touching its own fields, while To and Clone drop their unfinished result. The
+ * three field lists behind these copies stand together in the "Field copies" region.
  * KeywordTreeStatic exposes fixed length limits for the name and the description.
  */
 using System;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Chaining to the parameterless constructor first gives From existing wrappers to copy
-        /// into.
+        /// into. If the data cannot be read, From logs the exception and the new tree keeps the
+        /// wrappers as the parameterless constructor created them.
         /// </summary>
         public KeywordTree(IDAKeywordTree _kwdTree)
             : this()
@@ -63,27 +67,21 @@
         #region ILogicInternalKeywordTree Membres
 
         /// <summary>
-        /// If the factory result is not an internal tree, the cast yields null, the first CopyFrom
-        /// throws, and the exception is logged before null is returned; a failure midway returns a
-        /// partly copied clone.
+        /// Any exception during the copy is logged and the clone dropped, so the caller gets either
+        /// a fully copied clone or null. This includes a factory result that is not an internal
+        /// tree: the cast yields null and the first field access throws.
         /// </summary>
         public object Clone()
         {
             ILogicInternalKeywordTree o_DictionaryTree = LogicFactoryInternal.Instance.CreateILogicKeywordTree("Dictionary - Clone") as ILogicInternalKeywordTree;
             try
             {
-                o_DictionaryTree.ID.CopyFrom(this.ID);
-                o_DictionaryTree.Date.CopyFrom(this.Date);
-                o_DictionaryTree.Description.CopyFrom(this.Description);
-                o_DictionaryTree.LockedBy.CopyFrom(this.LockedBy);
-                o_DictionaryTree.Name.CopyFrom(this.Name);
-                o_DictionaryTree.DisplayedName.CopyFrom(this.DisplayedName);
-                o_DictionaryTree.ThirdPartyID.CopyFrom(this.ThirdPartyID);
-                o_DictionaryTree.Guid.CopyFrom(this.Guid);
+                this.CopyFieldsToLogic(o_DictionaryTree);
             }
             catch (Exception ex)
             {
                 Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                o_DictionaryTree = null;
             }
 
             return o_DictionaryTree;
@@ -100,8 +98,10 @@
         }
 
         /// <summary>
-        /// A null source is ignored; an exception partway through is logged, and the fields copied
-        /// before it keep their new values.
+        /// A null source is ignored. The source is first read completely into a spare tree, so an
+        /// exception while reading it is logged and leaves every field of this tree as it was.
+        /// The values are then copied into the existing wrappers rather than the wrappers being
+        /// replaced, so references that other code holds to them stay valid.
         /// </summary>
         public void From(IDAKeywordTree _kwdTree)
         {
@@ -109,14 +109,10 @@
             {
                 if (_kwdTree != null)
                 {
-                    this.ID.CopyFrom(_kwdTree.ID);
-                    this.Name.CopyFrom(_kwdTree.Name);
-                    this.Description.CopyFrom(_kwdTree.Description);
-                    this.LockedBy.CopyFrom(_kwdTree.LockedBy);
-                    this.Date.CopyFrom(_kwdTree.Date);
-                    this.DisplayedName.CopyFrom(_kwdTree.DisplayedName);
-                    this.ThirdPartyID.CopyFrom(_kwdTree.ThirdPartyID);
-                    this.Guid.CopyFrom(_kwdTree.Guid);
+                    KeywordTree stagedTree = new KeywordTree();
+
+                    stagedTree.CopyFieldsFromData(_kwdTree);
+                    stagedTree.CopyFieldsToLogic(this);
                 }
             }
             catch (Exception ex)
@@ -137,14 +133,7 @@
             {
                 o_KeywordTreeDictionary = DAFactory.Instance.CreateIDAKeywordTree("To");
 
-                o_KeywordTreeDictionary.ID.CopyFrom(this.ID);
-                o_KeywordTreeDictionary.Name.CopyFrom(this.Name);
-                o_KeywordTreeDictionary.Description.CopyFrom(this.Description);
-                o_KeywordTreeDictionary.LockedBy.CopyFrom(this.LockedBy);
-                o_KeywordTreeDictionary.Date.CopyFrom(this.Date);
-                o_KeywordTreeDictionary.DisplayedName.CopyFrom(this.DisplayedName);
-                o_KeywordTreeDictionary.ThirdPartyID.CopyFrom(this.ThirdPartyID);
-                o_KeywordTreeDictionary.Guid.CopyFrom(this.Guid);
+                this.CopyFieldsToData(o_KeywordTreeDictionary);
             }
             catch (Exception ex)
             {
@@ -153,6 +142,59 @@
             }
 
             return o_KeywordTreeDictionary;
+        }
+        #endregion
+
+        #region Field copies
+
+        // The three lists below must name the same fields; a new field belongs in each of them.
+        // None of them catches exceptions: the calling method decides what happens to the target.
+
+        /// <summary>
+        /// Reads all fields of a data object into this tree. An exception leaves this tree partly
+        /// filled, so call it only on a tree that can be thrown away.
+        /// </summary>
+        private void CopyFieldsFromData(IDAKeywordTree _source)
+        {
+            this.ID.CopyFrom(_source.ID);
+            this.Name.CopyFrom(_source.Name);
+            this.Description.CopyFrom(_source.Description);
+            this.LockedBy.CopyFrom(_source.LockedBy);
+            this.Date.CopyFrom(_source.Date);
+            this.DisplayedName.CopyFrom(_source.DisplayedName);
+            this.ThirdPartyID.CopyFrom(_source.ThirdPartyID);
+            this.Guid.CopyFrom(_source.Guid);
+        }
+
+        /// <summary>
+        /// Writes all fields of this tree into a data object.
+        /// </summary>
+        private void CopyFieldsToData(IDAKeywordTree _target)
+        {
+            _target.ID.CopyFrom(this.ID);
+            _target.Name.CopyFrom(this.Name);
+            _target.Description.CopyFrom(this.Description);
+            _target.LockedBy.CopyFrom(this.LockedBy);
+            _target.Date.CopyFrom(this.Date);
+            _target.DisplayedName.CopyFrom(this.DisplayedName);
+            _target.ThirdPartyID.CopyFrom(this.ThirdPartyID);
+            _target.Guid.CopyFrom(this.Guid);
+        }
+
+        /// <summary>
+        /// Writes all fields of this tree into another logic tree, keeping the wrappers of the
+        /// target.
+        /// </summary>
+        private void CopyFieldsToLogic(ILogicInternalKeywordTree _target)
+        {
+            _target.ID.CopyFrom(this.ID);
+            _target.Name.CopyFrom(this.Name);
+            _target.Description.CopyFrom(this.Description);
+            _target.LockedBy.CopyFrom(this.LockedBy);
+            _target.Date.CopyFrom(this.Date);
+            _target.DisplayedName.CopyFrom(this.DisplayedName);
+            _target.ThirdPartyID.CopyFrom(this.ThirdPartyID);
+            _target.Guid.CopyFrom(this.Guid);
         }
         #endregion
     }
